When a query returns rows for several draw executions, there is no way to build the model objects for just one of them. Every row of the table ends up in the entries, and a draw result never says which execution it belongs to: its DrawExecutionID stays 0, even when it only reports an error code.

Callers should be able to pass an execution's ID and get that execution, its entries, its draw data or its draw result, with the result carrying the ID. An unknown ID is not an error. Calls without an ID keep working as today.

The factories treat a table as if it always belonged to a single draw execution. The header comment says so in effect: the table-level Create methods loop over the rows and hand each one to the matching per-row Create. Nothing along that path asks which execution a row belongs to, although the entry rows carry an ExecutionID column. If a query brings back two executions at once, the caller gets one merged list and has to sort it out afterwards.

The draw result makes this worse, because it does not tell the caller what it describes. Its table overload sets Entries and Code and nothing else, and the comment above it admits that DrawExecutionID stays 0 there and in the overload that takes a code. The property exists on the model, so the model expects the information. The factory simply has no way to receive it.

A concrete case shows it. Suppose a table has three entry rows with ExecutionID 41, 41 and 42. Under the present lines DrawResultFactory.Create(dt) gives three entries, Code OK and DrawExecutionID 0. Someone interested in execution 42 gets two foreign entries and an ID that matches nothing. With the ID accepted as a second argument, the same table and 42 give one entry, Code OK and DrawExecutionID 42, while 41 gives two entries and DrawExecutionID 41.

I want the ID to come from the caller and not be derived from the first row. Deriving it looks tempting, since each mapped entry has its own DrawExecutionID, but it breaks exactly where it matters: an empty table has no first row, and a mixed table has a first row that may belong to the wrong execution. A result built from an error code has no rows at all. The caller knows which execution it asked about, so it should say so.

The shape that suits this code is an overload of Create with an extra Int64 parameter, since every factory here except ResponseFactory, which also has Error, already names its methods Create and tells them apart by argument type. An optional parameter on the existing methods would need a sentinel value for "no filter", and 0 is a poor one because it is also what an unset DrawExecutionID looks like. Separate overloads keep the unfiltered calls as they are, bodies included.

The filter itself belongs in DrawExecutionEntryFactory, because both the draw result and the draw data get their entries from there. The comparison reads ExecutionID from the raw row before any mapping happens. That order is deliberate: mapping everything and then dropping entries would unbox columns of rows nobody asked for, and one bad value in a foreign row would then fail a request it has nothing to do with. Filtering through DataTable.Select would mean building an expression string, which is less clear than a plain comparison.

The cast in that comparison is as strict as the rest of the file. A row whose ExecutionID is DBNull or not an Int64 throws InvalidCastException, even if it is not the row being looked for, because the filter has to read the column to decide. I think that is right: a row that cannot say which execution it belongs to is a broken result set, and silently skipping it would hide that.

DrawExecutionFactory needs the same ability, keyed on DE_ID. It already has a parameterless Create that returns a placeholder with Status NotExist, which is the natural answer when a table has no row for the requested ID. So the lookup returns the first row that matches, mapped by the per-row Create, and otherwise falls back to that placeholder. DE_ID is presumably a key, so stopping at the first match should lose nothing.

I considered putting the requested ID on the placeholder, but decided against it. An execution that does not exist should not look as if it had a real identity, and code that checks the ID instead of the status could be misled. Returning exactly what the parameterless Create returns also keeps a single meaning for NotExist. The comment on the lookup states that the ID stays at its default, so nobody has to find out by surprise.

For the draw result I take the opposite view. There DrawExecutionID says what the result is about, not whether anything was found. Asking for 43 on the table above therefore gives an empty Entries list, Code OK and DrawExecutionID 43. OK with no entries is consistent with the present comment, which says Code is OK however many rows the table has, including none. Turning no match into another code would be a new rule that I have no basis for.

The error path benefits in the same way. Today a result built from a DrawResultCode carries the code and an empty list, with the ID at 0, so a failure cannot be traced to its execution from the result alone. An overload with the code and 42 yields the same code, the same empty Entries and DrawExecutionID 42. The list stays non-null, so enumerating a failed result remains safe.

GetDataDrawResultFactory reads entries from Tables[0] and previous winners from Tables[1]. Only the entries should be narrowed. Previous winners are patrons from earlier draws by their very name, so restricting them to the current execution would probably empty the list, and that table may well not carry an ExecutionID column. The new overload passes the ID to the entries and leaves PatronFactory.Create(dt.Tables[1]) as it is, and its comment says why.

One assumption still has to be checked: that DrawExecutionID on DrawResult is an Int64. The entry model is filled from Int64 columns and the existing comment speaks of the property staying 0, so it probably is, and then the plain assignment compiles. Two comments also need attention: the one saying the ID stays 0 "in the overload below" would become misleading once more overloads follow, and the header should mention the narrowed variants.

Tests should use the mixed table with 41, 41 and 42 and pin the entry counts and the ID for 41, 42 and 43. One should put an unusable value in a non-ID column of a 41 row and confirm that asking for 42 still succeeds. Others should cover the NotExist placeholder for an unknown DE_ID, the full list of previous winners in the narrowed draw data, and the code overload carrying its ID. The one-argument calls deserve a check as well: still three entries and still 0.

@@ -5,7 +5,9 @@
  * is made, throws InvalidCastException. The table-level Create methods loop over the rows and hand
  * each one to the matching per-row Create. A DrawExecutionEntry row is passed unchanged to
  * PatronFactory, EntryFactory and PlaySessionFactory, so one result set must carry the columns for
- * all four objects.
+ * all four objects. A table may hold the rows of several draw executions: the overloads that take a
+ * drawExecutionID build their result from the rows of that execution alone, while the overloads
+ * without one use every row.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
     internal static DrawExecution Create()
     {
       return new DrawExecution { Status = ExecutionDrawStatus.NotExist };
+    }
+
+    /// <summary>
+    /// Looks up one execution by DE_ID. When the table has no such row the NotExist placeholder is
+    /// returned, and its ID stays at the default rather than taking the requested one.
+    /// </summary>
+    internal static DrawExecution Create(DataTable dataTable, Int64 drawExecutionID)
+    {
+      foreach (DataRow dr in dataTable.Rows)
+      {
+        if ((Int64)dr["DE_ID"] == drawExecutionID)
+        {
+          return Create(dr);
+        }
+      }
+
+      return Create();
     }
 
     /// <summary>
@@ -81,6 +100,25 @@
       foreach (DataRow dr in dataTable.Rows)
       {
         _lstResult.Add(Create(dr));
+      }
+
+      return _lstResult;
+    }
+
+    /// <summary>
+    /// Maps only the rows whose ExecutionID is the given one. Of the other rows nothing but
+    /// ExecutionID is read; when no row matches, the list is empty, never null.
+    /// </summary>
+    internal static IList<DrawExecutionEntry> Create(DataTable dataTable, Int64 drawExecutionID)
+    {
+      IList<DrawExecutionEntry> _lstResult = new List<DrawExecutionEntry>();
+
+      foreach (DataRow dr in dataTable.Rows)
+      {
+        if ((Int64)dr["ExecutionID"] == drawExecutionID)
+        {
+          _lstResult.Add(Create(dr));
+        }
       }
 
       return _lstResult;
@@ -176,13 +214,27 @@
         PreviousWinners = PatronFactory.Create(dt.Tables[1]),
       };
     }
+
+    /// <summary>
+    /// Same table layout as above, but Entries holds only those of the given execution. The
+    /// previous winners come from earlier draws, so they are not narrowed and Tables[1] needs no
+    /// ExecutionID column.
+    /// </summary>
+    internal static GetDataDrawResult Create(DataSet dt, Int64 drawExecutionID)
+    {
+      return new GetDataDrawResult
+      {
+        Entries = DrawExecutionEntryFactory.Create(dt.Tables[0], drawExecutionID),
+        PreviousWinners = PatronFactory.Create(dt.Tables[1]),
+      };
+    }
   }
 
   public class DrawResultFactory
   {
     /// <summary>
     /// Code is OK however many rows the table has, including none; DrawExecutionID stays 0 here and
-    /// in the overload below.
+    /// in the overload that takes only a code; the overloads with a drawExecutionID set it.
     /// </summary>
     internal static DrawResult Create(DataTable dt)
     {
@@ -194,6 +246,20 @@
     }
 
     /// <summary>
+    /// Entries holds only those of the given execution. Code is OK and DrawExecutionID is the
+    /// requested one even when no row belongs to it.
+    /// </summary>
+    internal static DrawResult Create(DataTable dt, Int64 drawExecutionID)
+    {
+      return new DrawResult
+      {
+        DrawExecutionID = drawExecutionID,
+        Entries = DrawExecutionEntryFactory.Create(dt, drawExecutionID),
+        Code = DrawResultCode.OK,
+      };
+    }
+
+    /// <summary>
     /// Entries is an empty list, not null, so a result built from an error code can still be
     /// enumerated.
     /// </summary>
@@ -201,6 +267,19 @@
     {
       return new DrawResult
       {
+        Code = drawResultCode,
+        Entries = new List<DrawExecutionEntry>()
+      };
+    }
+
+    /// <summary>
+    /// Ties the code to the execution it is about; Entries is an empty list here too.
+    /// </summary>
+    internal static DrawResult Create(DrawResultCode drawResultCode, Int64 drawExecutionID)
+    {
+      return new DrawResult
+      {
+        DrawExecutionID = drawExecutionID,
         Code = drawResultCode,
         Entries = new List<DrawExecutionEntry>()
       };
